The incentive list behind the jTable grid can only be paged. Whatever order GetInsentiveDetails returns is the order the grid shows, and sort clicks on a column change nothing. There is also no way to narrow the list by user type, active state or a text search. The grid should be able to ask the server for a sorted and filtered page, and the total record count should match the filtered set so the pager stays correct. Calls that send only paging must keep getting exactly what they get today.

Today GetInsentive loads every incentive through GetInsentiveDetails and maps each one into App_InsentiveDetails. It then applies Skip(jtStartIndex).Take(jtPageSize) and reports TotalRecordCount from Insentive.Count(), which is the raw list. The action accepts only jtStartIndex and jtPageSize. When jTable has sorting enabled it sends a jtSorting value such as "CurrentRate DESC", and MVC model binding drops it silently because no parameter has that name. Any filter values the page passes through the grid's load call are dropped the same way. So the server always returns the stored order and the full, unfiltered set, and the grid has no way to get anything else.

I want three optional inputs on the action. The first is jtSorting, in jTable's usual "Field ASC" / "Field DESC" form. The second is a pair of exact filters, UserTypeId and IsActive. The third is a free-text Search. All of them default to null. When none is sent, the records and the count have to be identical to what the action answers now. That matters because CreateInsentive and EditInsentive both finish with RedirectToAction("GetInsentive") and no route values, so they rely on the defaults.

The order of operations is the core of the change. The steps have to run filter, then sort, then count, then page. The filters narrow the mapped list. Sorting has to come before Skip/Take or each page would only be sorted within itself. The count has to be taken after filtering but before paging. That is why the current RecordCount line cannot stay as it is. It counts Insentive, the unfiltered source list, and with filters in place that would tell the pager there are more pages than really exist. I count Insentives.Count once filtering and sorting are done and only then cut out the page. With no filters the mapped list has exactly as many entries as Insentive, so the number is unchanged for existing callers. The comment above that count says "Counted from the unpaged list", which would become misleading, so it has to say it counts after filtering and before paging. The summary on the action also says TotalRecordCount is "the full count", and that needs the same correction.

For sorting I considered building the key selector from the field name through reflection on App_InsentiveDetails. It would be shorter, but it would accept any property name the client cares to send, and it would hide which columns are actually sortable. The file already lists every field of App_InsentiveDetails explicitly in the Select mapping, so an explicit switch over those same names fits it better. The cases are InsentiveId, UserTypeId, AllounceType, Description, FullName, ShortName, UserType, CreatedDate, IsActive, ModifiedDate, Remark, CurrentRate and Days. Each case hands a typed key selector to a small generic helper that picks OrderBy or OrderByDescending. The generic parameter lets one helper serve strings, numbers, booleans and dates without boxing everything to object. An unknown field name, or an empty or whitespace jtSorting, returns the list untouched, so a client that sends a misspelled column gets the current behaviour instead of an error.

Parsing jtSorting is simple. I trim it, split on spaces with empty entries removed, take the first part as the field, and treat the sort as descending only when a second part equals "DESC" ignoring case. Anything else, including no direction at all, sorts ascending, which matches what jTable means by a bare field name. The field match itself stays case-sensitive. jTable sends the property names exactly as they are configured on the grid, and those are the App_InsentiveDetails names.

LINQ's OrderBy is a stable sort, which is worth relying on here. When two incentives share a CurrentRate or a Days value, they keep their stored relative order. Paging through ties therefore stays deterministic between requests, provided the stored order itself is stable.

The exact filters compare x.UserTypeId with UserTypeId.Value and x.IsActive with IsActive.Value, and only when the nullable has a value. Both comparisons compile whether the model property is the plain type or a nullable one. I am fairly sure UserTypeId is an int and IsActive a bool, since CreateInsentive assigns an int and a bool to the corresponding fields of the interface model.

The text search trims its input and is skipped when the input is null or whitespace. It matches AllounceType, FullName, ShortName and Remark using IndexOf with OrdinalIgnoreCase. AllounceType and Remark are passed in as strings by CreateInsentive, and FullName and ShortName are almost certainly names, so these are the columns where a substring search makes sense. A null field simply does not match; it must not throw. That null check is why the comparison lives in a small helper instead of being repeated four times inline. Ordinal comparison is deliberate. It avoids culture surprises in a search box, and the values are short labels rather than prose that needs linguistic matching.

Here is an example. Suppose the stored list has three incentives: rate 2.5 active user type 1, rate 7 inactive user type 2, and rate 4 active user type 1. A request with jtStartIndex=0, jtPageSize=10, jtSorting="CurrentRate DESC" and IsActive=true currently returns all three in stored order, 2.5, 7, 4, with TotalRecordCount 3. The sort and filter values are ignored. With the new lines the inactive one drops out, the rest are ordered 4 then 2.5, and TotalRecordCount is 2. Now take the redirect after a create, which calls the action with no arguments at all. Before and after, jtPageSize is 0, so Take yields an empty Records list and TotalRecordCount is 3. Nothing changes for that path.

The redirect comment in CreateInsentive says the list is "called with the default paging". That is still true, but the action now has more inputs, so I extend it to say the redirect also carries no sorting and no filters. A reader should not wonder whether a filter leaks into the post-create answer.

Nothing else needs to move. The helpers use only System, System.Collections.Generic, System.Linq and DalnoTra.Models, and all of those namespaces are already imported. The JSON shape of Result, Records and TotalRecordCount stays exactly as it is, so the grid needs no client-side change beyond enabling sorting and passing filter values if it wants them. Create and Edit are untouched apart from that comment.

A test should pin down several things. Sorting must happen before paging: the second page of a descending sort must hold the next-lowest values, not a re-sorted slice. TotalRecordCount must equal the filtered count regardless of page size. An unknown jtSorting field, and a null one, must leave the stored order as it is. Search must be case-insensitive and must tolerate null AllounceType or Remark values. Finally, a call with no new arguments must produce the same Records and TotalRecordCount as the current code.

@@ -20,9 +20,13 @@
 
         /// <summary>
         /// Answers in jTable form: Result, Records, TotalRecordCount. With the default jtPageSize
-        /// of 0, Take returns no records, while TotalRecordCount still holds the full count.
+        /// of 0, Take returns no records, while TotalRecordCount still holds the count of all
+        /// records that pass the filters.
+        /// jtSorting is jTable's "Field ASC" or "Field DESC"; an unknown field keeps the stored order.
+        /// UserTypeId, IsActive and Search are optional filters; Search matches AllounceType, FullName,
+        /// ShortName and Remark without regard to case.
         /// </summary>
-        public JsonResult GetInsentive(int jtStartIndex = 0, int jtPageSize = 0)
+        public JsonResult GetInsentive(int jtStartIndex = 0, int jtPageSize = 0, string jtSorting = null, int? UserTypeId = null, bool? IsActive = null, string Search = null)
         {
             Database.Server = ConfigurationManager.AppSettings["Server"].ToString();
             Database.DatabaseName = ConfigurationManager.AppSettings["DataBase"].ToString();
@@ -50,11 +54,31 @@
                 Days=x.Days
             }).ToList();
 
+            if (UserTypeId.HasValue)
+            {
+                Insentives = Insentives.Where(x => x.UserTypeId == UserTypeId.Value).ToList();
+            }
+
+            if (IsActive.HasValue)
+            {
+                Insentives = Insentives.Where(x => x.IsActive == IsActive.Value).ToList();
+            }
+
+            if (!string.IsNullOrWhiteSpace(Search))
+            {
+                string SearchText = Search.Trim();
+                Insentives = Insentives.Where(x => ContainsText(x.AllounceType, SearchText)
+                    || ContainsText(x.FullName, SearchText)
+                    || ContainsText(x.ShortName, SearchText)
+                    || ContainsText(x.Remark, SearchText)).ToList();
+            }
+
+            Insentives = SortInsentives(Insentives, jtSorting);
+
+            // Counted after filtering and before paging, so it is the total across all pages.
+            int RecordCount = Insentives.Count;
+
             Insentives = Insentives.Skip(jtStartIndex).Take(jtPageSize).ToList();
-
-
-            // Counted from the unpaged list, so it is the total across all pages.
-            int RecordCount = Insentive.Count();
 
 
             return Json(new
@@ -66,6 +90,48 @@
 
 
             
+        }
+
+        private static bool ContainsText(string Value, string SearchText)
+        {
+            return Value != null && Value.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static List<App_InsentiveDetails> SortInsentives(List<App_InsentiveDetails> Insentives, string jtSorting)
+        {
+            if (string.IsNullOrWhiteSpace(jtSorting))
+            {
+                return Insentives;
+            }
+
+            string[] Parts = jtSorting.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string Field = Parts[0];
+            bool Descending = Parts.Length > 1 && Parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+
+            switch (Field)
+            {
+                case "InsentiveId": return OrderInsentives(Insentives, x => x.InsentiveId, Descending);
+                case "UserTypeId": return OrderInsentives(Insentives, x => x.UserTypeId, Descending);
+                case "AllounceType": return OrderInsentives(Insentives, x => x.AllounceType, Descending);
+                case "Description": return OrderInsentives(Insentives, x => x.Description, Descending);
+                case "FullName": return OrderInsentives(Insentives, x => x.FullName, Descending);
+                case "ShortName": return OrderInsentives(Insentives, x => x.ShortName, Descending);
+                case "UserType": return OrderInsentives(Insentives, x => x.UserType, Descending);
+                case "CreatedDate": return OrderInsentives(Insentives, x => x.CreatedDate, Descending);
+                case "IsActive": return OrderInsentives(Insentives, x => x.IsActive, Descending);
+                case "ModifiedDate": return OrderInsentives(Insentives, x => x.ModifiedDate, Descending);
+                case "Remark": return OrderInsentives(Insentives, x => x.Remark, Descending);
+                case "CurrentRate": return OrderInsentives(Insentives, x => x.CurrentRate, Descending);
+                case "Days": return OrderInsentives(Insentives, x => x.Days, Descending);
+                default: return Insentives;
+            }
+        }
+
+        private static List<App_InsentiveDetails> OrderInsentives<TKey>(List<App_InsentiveDetails> Insentives, Func<App_InsentiveDetails, TKey> Key, bool Descending)
+        {
+            return Descending
+                ? Insentives.OrderByDescending(Key).ToList()
+                : Insentives.OrderBy(Key).ToList();
         }
 
         /// <summary>
@@ -96,7 +162,8 @@
             // that id is the only thing that tells them apart.
             new ZennotorInterface.InsentiveOperations().SaveInsentiveDetails(DB, Insentives);
 
-            // Answers by redirecting to the JSON list, called with the default paging.
+            // Answers by redirecting to the JSON list, called with the default paging and with no
+            // sorting or filters.
             return RedirectToAction("GetInsentive");
 
         }
